The option lists for SPED Fiscal settings (apuração types, profiles, finalities, terceiros, IPI indicators, activities) can be bound to a control, but ordinary code cannot read their descriptions or codes. A screen or report that wants the text for a chosen code has to repeat it, and most valid-code arrays are typed out a second time by hand.

Make the entries readable from code, let a settings object give the text of its chosen finality, profile, activity and IPI indicator (empty when the code is not listed), and stop repeating the codes where the order allows it. Existing bindings, codes, texts and their order must not change.

Each option list in this class is a public static field declared as object and filled with an array of anonymous items that have a Descricao and a Codigo. That is enough for a control that receives the list as a data source and finds the two members by name. It is not enough for code: the compiler knows only that the field is an object, so a caller can neither loop over Perfis nor ask an entry for its Descricao. The comment above TiposApuracao says as much, naming reflection, dynamic and binding as the only ways in.

Even dynamic is a weak way in, because anonymous types are internal to the assembly that declares them. Code in another assembly that tries to read Descricao dynamically fails at run time on accessibility. The persistence code and the tests probably live in separate assemblies, so for them reflection and binding are what remains. The cause is the anonymous item type combined with the object declaration, and loosening only one of the two would not help.

The second consequence is duplication. Since the codes cannot be read out of a list, every list has a string array beside it that spells them again. Atividades carries ten codes, and AtividadesValidas types the same ten once more. A code added to one and forgotten in the other gives either a choice that is offered and then refused, or one that is accepted and never offered, and nothing in the class would point that out.

I give the entries a named public type with the same two property names, and declare each list as an array of it. The names have to remain exactly Descricao and Codigo, because a binding finds them by string and a rename would break it without any compile error. Both properties have private setters, so an entry is as read-only from outside as an anonymous item is today. I nest the type inside SpedFiscal so that it cannot clash with anything else in the Modelo.Fiscal namespace.

Changing the declared type of a public field deserves a moment. An array converts implicitly to object, so assigning Perfis to a data source or passing it to an object parameter still compiles, and a cast to object[] or IEnumerable still succeeds. What would stop compiling is code that assigns some other object to one of these fields, which is improbable for a fixed option list but still has to be checked. Assemblies that read the fields must also be rebuilt together with this one, since the field type is part of the reference they hold.

There is one quieter difference between an anonymous item and an ordinary class: the text it gives when it is shown directly. An anonymous entry for profile A prints as { Descricao = A, Codigo = A }, while a plain class would print its type name. A list control without a display member would show that, so I override ToString to give the same text. Value equality is the other thing anonymous types bring, and I leave it out: the entries of one list all have different codes, so comparing them with each other gives the same answers by reference.

With typed entries, finding a text becomes a small static lookup that takes a list and a code. I make it public and independent of an instance because Terceiros and TiposApuracao have no matching setting in this class, as the comment over Terceiros implies, yet a caller holding one of those codes has the same need. On top of it the settings object gets four read-only properties, one each for finality, profile, activity and IPI indicator, which are the settings that do have a list here.

I compute those four on each read and store nothing. The codes have public setters, so a stored text would go stale the moment someone assigned a new code. The lists hold ten entries at most, so a linear search costs nothing worth avoiding. Because the properties have no setter, code that walks over all properties of this class and writes to each would now meet four it cannot write; I do not expect any such code, but it is a quick thing to search for.

For a code that is not listed I return an empty string. Throwing would be too harsh for something meant for display, and a settings object can hold any string at all, including null, between being created and being validated. Returning the code itself would make a wrong code look like a valid description, most of all in Perfis, where description and code are identical. The comparison is exact, so "a" does not match "A", in line with an ordinary check against the valid-code arrays.

Some values make this concrete. With Finalidade set to "1", the present class offers only the "1", and the word Substituição sits out of reach inside an object; afterwards the finality text reads Substituição. The default Atividade of "09" reads 09 Outros, and the default IndicadorIPI of "M" reads Mensal. With Finalidade set to "5", or to null, the search finds nothing and the text is "".

The valid-code arrays can now be taken from their lists, with one exception. TiposApuracaoValidos is ordered C, M, V while its list runs C, V, M. The sets match, but deriving the array would swap the last two positions, and a caller that indexes into it would get a different code. Reordering the list would move the entries on screen instead. Neither is worth it here, so that array stays written out and its comment says why, along with the warning that a new code belongs in both places. For the other five the order already agrees: PerfisValidos is A, B, C before and after, and TerceirosValidos is N, T, P.

Deriving the arrays brings in a rule about declaration order. Static field initializers run from top to bottom, so an array that reads its list must stand below it. If someone moved PerfisValidos above Perfis, the list would still be null, the conversion would throw, and the whole class would fail to initialize. Every array already stands directly under its list, so nothing has to move, but I state the rule on the helper, because the failure would be puzzling to whoever caused it. Array.Find and Array.ConvertAll both come with System, so no further using is needed.

None of the settings themselves change. The persistence code compares Atividade with "09" and writes DataFinal, the accountant fields and ContaAnalitica straight from the object, and the flow test builds one with an object initializer; all of that uses members I leave alone. The file comment at the top does describe the lists as object-typed arrays of anonymous items, so that sentence has to be rewritten along with the one over TiposApuracao.

A test should pin the six valid-code arrays as exact sequences, including C, M, V, so that a later tidy-up cannot reorder them unnoticed. It should check that every list has the same set of codes as its array, which matters most for the one pair still kept by hand. For the texts, one listed code per setting, an unlisted one and null are enough, plus a read after reassigning the code to show that the text follows. A last check that an entry exposes public properties called Descricao and Codigo, and prints in the braces form, guards what bindings rely on.

@@ -4,8 +4,8 @@
  * inventory options, accountant data and per-tax values. The constructor sets the branch, note,
  * item, escriturated item and most strings and flags. Imposto, every tax entry and the
  * sub-apuração codes and description stay null, and the six rates stay zero. Each option list
- * pairs an object-typed array of anonymous description-and-code items with a string array holding
- * the same codes.
+ * pairs an array of Opcao entries, a description and a code each, with a string array holding the
+ * same codes. The string arrays are taken from the lists, except TiposApuracaoValidos.
  */
 using System;
 
@@ -15,6 +15,32 @@
   {
     public class SpedFiscal
     {
+      #region Opções
+      /// <summary>
+      /// One entry of an option list. Bindings find the two properties by name, so they must stay
+      /// Descricao and Codigo.
+      /// </summary>
+      public class Opcao
+      {
+        public string Descricao { get; private set; }
+        public string Codigo { get; private set; }
+
+        public Opcao(string descricao, string codigo)
+        {
+          Descricao = descricao;
+          Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Same text as an anonymous item, for a list shown without a display member.
+        /// </summary>
+        public override string ToString()
+        {
+          return "{ Descricao = " + Descricao + ", Codigo = " + Codigo + " }";
+        }
+      }
+      #endregion
+
       #region Propriedades
       public Cadastro.Filial Filial { get; set; }
       public Cadastro.MV Nota { get; set; }
@@ -45,6 +71,12 @@
       public string Versao { get; set; }
       public string Finalidade { get; set; }
       public string PerfilApresentacao { get; set; }
+      /// <summary>
+      /// Texts Finalidades and Perfis give for the two codes above; "" for a code not listed.
+      /// </summary>
+      public string DescricaoFinalidade { get { return DescricaoDe(Finalidades, Finalidade); } }
+      public string DescricaoPerfil { get { return DescricaoDe(Perfis, PerfilApresentacao); } }
+
       public bool SubstitutoTributario { get; set; }
       public bool RegimeEspecial { get; set; }
       /// <summary>
@@ -55,6 +87,12 @@
       public bool GeraCIAP { get; set; }
       public string Atividade { get; set; }
       public string IndicadorIPI { get; set; }
+      /// <summary>
+      /// Texts Atividades and IndicadoresIPI give for the two codes above; "" for a code not listed.
+      /// </summary>
+      public string DescricaoAtividade { get { return DescricaoDe(Atividades, Atividade); } }
+      public string DescricaoIndicadorIPI { get { return DescricaoDe(IndicadoresIPI, IndicadorIPI); } }
+
       public string InscricaoSuframa { get; set; }
 
       /// <summary>
@@ -81,68 +119,68 @@
       public string ContaAnalitica { get; set; }
 
       /// <summary>
-      /// Object-typed, so Descricao and Codigo are reachable only through reflection, dynamic or
-      /// binding. TiposApuracaoValidos lists the same three codes in another order (C, M, V against
-      /// C, V, M); the sets match.
-      /// </summary>
-      public static object TiposApuracao = new[] {
-        new { Descricao = "Custo", Codigo = "C" },
-        new { Descricao = "Preço Venda 1", Codigo = "V" },
-        new { Descricao = "Custo Médio", Codigo = "M" }
+      /// TiposApuracaoValidos lists the same three codes in another order (C, M, V against C, V, M),
+      /// so it is written out and not taken from this list; a code added here must be added there
+      /// too.
+      /// </summary>
+      public static Opcao[] TiposApuracao = {
+        new Opcao("Custo", "C"),
+        new Opcao("Preço Venda 1", "V"),
+        new Opcao("Custo Médio", "M")
       };
       public static string[] TiposApuracaoValidos = { "C", "M", "V" };
 
-      public static object Perfis = new[] {
-        new { Descricao = "A", Codigo = "A" },
-        new { Descricao = "B", Codigo = "B" },
-        new { Descricao = "C", Codigo = "C" }
-      };
-      public static string[] PerfisValidos = { "A", "B", "C" };
-
-
-      public static object Finalidades = new[] {
-        new { Descricao = "Original", Codigo = "0" },
-        new { Descricao = "Substituição", Codigo = "1" }
-      };
-      public static string[] FinalidadesValidas = { "0", "1" };
+      public static Opcao[] Perfis = {
+        new Opcao("A", "A"),
+        new Opcao("B", "B"),
+        new Opcao("C", "C")
+      };
+      public static string[] PerfisValidos = Codigos(Perfis);
+
+
+      public static Opcao[] Finalidades = {
+        new Opcao("Original", "0"),
+        new Opcao("Substituição", "1")
+      };
+      public static string[] FinalidadesValidas = Codigos(Finalidades);
 
       /// <summary>
       /// No property of this class takes its default from this list or from TiposApuracao.
       /// </summary>
-      public static object Terceiros = new[] {
-        new { Descricao = "Não Apurar", Codigo = "N" },
-        new { Descricao = "Tudo", Codigo = "T" },
-        new { Descricao = "Só Próprio", Codigo = "P" }
-      };
-      public static string[] TerceirosValidos = { "N", "T", "P" };
+      public static Opcao[] Terceiros = {
+        new Opcao("Não Apurar", "N"),
+        new Opcao("Tudo", "T"),
+        new Opcao("Só Próprio", "P")
+      };
+      public static string[] TerceirosValidos = Codigos(Terceiros);
 
       /// <summary>
       /// Codes are "M" and "D", while SpedContribuicao uses "0" and "1" for the same two entries;
       /// the default IndicadorIPI is "M".
       /// </summary>
-      public static object IndicadoresIPI = new[] {
-        new { Descricao = "Mensal", Codigo = "M" },
-        new { Descricao = "Decendial", Codigo = "D" }
-      };
-      public static string[] IndicadoresIPIValidos = { "M", "D" };
+      public static Opcao[] IndicadoresIPI = {
+        new Opcao("Mensal", "M"),
+        new Opcao("Decendial", "D")
+      };
+      public static string[] IndicadoresIPIValidos = Codigos(IndicadoresIPI);
 
       /// <summary>
       /// Each description starts with its own two-digit code; the default Atividade "09" picks the
       /// last entry.
       /// </summary>
-      public static object Atividades = new[] {
-        new { Descricao = "00 Ind Transformação", Codigo = "00" },
-        new { Descricao = "01 Ind Beneficiamento", Codigo = "01" },
-        new { Descricao = "02 Ind Montagem", Codigo = "02" },
-        new { Descricao = "03 Ind Acondic/Recondic", Codigo = "03" },
-        new { Descricao = "04 Ind Renov/Recondic", Codigo = "04" },
-        new { Descricao = "05 Equip Ind por Opção", Codigo = "05" },
-        new { Descricao = "06 Equip Ind Import Direta", Codigo = "06" },
-        new { Descricao = "07 Equip Ind Lei Especif", Codigo = "07" },
-        new { Descricao = "08 Equip Ind Outros Motivos", Codigo = "08" },
-        new { Descricao = "09 Outros", Codigo = "09" }
-      };
-      public static string[] AtividadesValidas = { "00", "01", "02", "03", "04", "05", "06", "07", "08", "09" };
+      public static Opcao[] Atividades = {
+        new Opcao("00 Ind Transformação", "00"),
+        new Opcao("01 Ind Beneficiamento", "01"),
+        new Opcao("02 Ind Montagem", "02"),
+        new Opcao("03 Ind Acondic/Recondic", "03"),
+        new Opcao("04 Ind Renov/Recondic", "04"),
+        new Opcao("05 Equip Ind por Opção", "05"),
+        new Opcao("06 Equip Ind Import Direta", "06"),
+        new Opcao("07 Equip Ind Lei Especif", "07"),
+        new Opcao("08 Equip Ind Outros Motivos", "08"),
+        new Opcao("09 Outros", "09")
+      };
+      public static string[] AtividadesValidas = Codigos(Atividades);
 
       /// <summary>
       /// ContadorCNPJ exists here but not in SpedContribuicao; every accountant field starts empty.
@@ -214,6 +252,27 @@
         VrOperacaoICMS = 0;
       }
       #endregion
+
+      #region Métodos
+      /// <summary>
+      /// Description an option list gives for a code; "" when the code is null or not listed. The
+      /// comparison is exact.
+      /// </summary>
+      public static string DescricaoDe(Opcao[] opcoes, string codigo)
+      {
+        Opcao opcao = Array.Find(opcoes, o => o.Codigo == codigo);
+        return opcao == null ? "" : opcao.Descricao;
+      }
+
+      /// <summary>
+      /// Codes of an option list, in list order. The valid-code arrays call this from their static
+      /// initializers, which run top to bottom, so each array must be declared below its list.
+      /// </summary>
+      private static string[] Codigos(Opcao[] opcoes)
+      {
+        return Array.ConvertAll(opcoes, o => o.Codigo);
+      }
+      #endregion
     }
   }
 }
